The bus-stop tests lean almost entirely on one language at a time. The finder page is only exercised in Georgian, the scoreboard data only in English, and the stop and route lists of the two languages are never compared. A search that matches nothing is never tried, the Virtual scoreboard is barely checked, and the Scoreboard dialog never confirms that it names its stop or that its rows follow the scoreboard data. These tests should pin down that both languages describe the same stops and routes, and that the finder, the lists and the dialog agree on them.

The theory over device types renders the finder page with the default context, which is Georgian. It checks the 14 rows, the 14 markers and a search for "ავლ" that leaves only "ავლაბარი". It then clears the search and clicks "ისანი" to get stop "1010". The only search it tries is one that matches. Nothing shows that text matching no name empties the grid, so a filter that keeps the previous match, or falls back to showing everything, would pass.

The scoreboard fact asks for stop "1001" in English only. It pins "Liberty Square", the route names "1", "37", "37", "61", "61", the direction of route 1 and the 0 to 15 minute range. The default Georgian answer for the same stop is never fetched, so a language mix-up that drops or duplicates routes in Georgian would go unnoticed. The Virtual variant is checked only for a non-null minute on every entry. An empty list, or routes from some other stop, would pass that check.

The list test reads the Georgian lists for non-null and the English ones for "Liberty Square" and four distinct route names. It never sets the two languages side by side. The dialog test waits for four rows with whole-number minutes and then checks the OK callback. It never looks at whether the dialog shows the stop it was opened for.

I read all of this as one gap. The data exists per language and is shown in several places, and nothing ties those views together. I want to close it with cross-checks that follow from the data's own structure rather than with more hard-coded values. Route names are numbers and should not change with language. A stop list should have the same length in every language. A stop id should open the same routes wherever it appears.

For the Georgian scoreboard I call the same LiveData method with "ka" for stop "1001". I expect the ordered route names to equal the English ones, so "1", "37", "37", "61", "61" again. Route 1 should appear exactly once, via Assert.Single with a predicate. Every minute should sit in the same 0 to 15 range. The stop name must differ from "Liberty Square", and it must be one of the names in General's Georgian stop list. That last check ties the scoreboard service to the General lists. Under the present lines none of this is asserted. With the new lines a Georgian answer that lists route 37 only once fails at the route-name comparison.

For the Virtual variant I keep the non-null check. I add that its ordered route names equal the live ones for the same stop. The comment above it says the test checks only that a minute is present, and that becomes false, so I reword it to say the routes are compared and the minute values still are not. I deliberately leave the minutes alone. The original comment makes clear they are not meant to be compared, and a Virtual source probably produces its own timings.

In the list test, English is already loaded by the time I compare. I assert that the Georgian and English stop lists have the same count. I use LINQ's Count() so the assertion does not depend on the concrete list type, which I have not checked. I also assert that the distinct route names, ordered, are the same in both languages. I add that the English list contains "Avlabari" and does not contain "ავლაბარი". "Avlabari" is the name the dialog test already passes for stop "1008". This catches an English list that silently falls back to Georgian names.

The English finder needs its own test. I considered folding a language parameter into the existing theory, but that theory already varies device type and its expectations are Georgian strings. Doubling every case would also double the sidebar checks, which have nothing to do with language. A separate fact renders the page with StandIn.Context("en") and waits up to ten seconds for 14 rows, as the theory does. It expects "Liberty Square" among the rows and no "ავლაბარი". It then searches for "Avlab" and expects exactly ["Avlabari"]. Clicking that row should produce an addBusStopMarker call whose first argument has "1008" at index 2. Because this context makes only one single-marker call, VerifyInvoke without a count is right here, exactly as in the theory. The test probably relies on the context's language reaching the finder page, the same way it reaches the dialog in the existing English dialog test.

I pick "Avlab" rather than "Avl" so that a case-insensitive match against some other English name cannot widen the result. The expected list is a single element, so a second match would fail the test, and I do not want that failure to come from my choice of search text.

For the no-match case in the theory I type "zzz" between the "ავლ" search and the clearing step. The grid then has to show no ".e-row" at all. Under the present lines the sequence goes straight from one match back to 14. With the new lines it goes one, then zero, then 14. That proves the filter is reapplied on every change and does not just hide rows once. The clearing comment stays true, because clearing still has to bring back all 14. The empty grid probably renders its placeholder with a different row class, which is why I assert on ".e-row" emptiness rather than on a total row count.

In the dialog test, after the timed wait, I assert that the markup contains "Avlabari", the BusStopName passed in. I also fetch the English scoreboard for "1008" through LiveData and assert that the dialog has as many rows as that result has route entries. The existing count of 4 then stays as the fixed expectation, and the data count ties the dialog to the service rather than to a number alone. I do not touch the OK click or the null-versus-false callback logic.

The header comment describes what the file covers. It claims the finder and the list checks without mentioning languages, so I rewrap it to mention that the finder is checked in both languages, that the scoreboard keeps the same routes across them, and that the lists are compared with each other. I keep the tail "The UI tests render..." sentence intact so the following line still reads on.

None of this drops or loosens an existing assertion. Every old check stays as it was, and each new one adds a cross-view constraint. I call only what the file already calls in the same way: LiveData with a different language argument, General's getters, context.Render with StandIn.Context("en") and xUnit's Contains, plus xUnit's Single, DoesNotContain, Empty and NotEqual, which it does not yet call, and LINQ. No import changes.

@@ -1,8 +1,9 @@
 /*
  * Tests of the bus-stop features. The finder page lists 14 stops as grid rows, passes them to the
- * map as markers, narrows them by typed text and marks the clicked stop. The scoreboard data for a
- * stop gives each route's direction and the minutes to its next bus. The General per-language stop
- * and route lists are also checked, as is the Scoreboard dialog and its close callback. The UI
+ * map as markers, narrows them by typed text and marks the clicked stop, in Georgian and in English.
+ * The scoreboard data for a stop gives each route's direction and the minutes to its next bus, with
+ * the same routes in either language. The General per-language stop and route lists are also
+ * checked against each other, as is the Scoreboard dialog and its close callback. The UI
  * tests render a component in a bUnit context and wait with timed assertions, because the data
  * arrives asynchronously.
  */
@@ -42,6 +43,9 @@
         // which shows the filter is undone and not just applied once.
         await page.Find(".e-toolbar input").InputAsync(new() { Value = "ავლ" });
         page.WaitForAssertion(() => Assert.Equal(["ავლაბარი"], page.FindAll(".e-row").Select(r => r.TextContent.Trim())));
+        // Text that no stop name contains must empty the grid rather than leave the last match.
+        await page.Find(".e-toolbar input").InputAsync(new() { Value = "zzz" });
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".e-row")));
         await page.Find(".e-toolbar input").InputAsync(new() { Value = "" });
         page.WaitForAssertion(() => Assert.Equal(14, page.FindAll(".e-row").Count));
 
@@ -73,10 +77,19 @@
         // on the clock when the test runs. Fifteen is the upper bound allowed for every route at
         // this stop.
         Assert.All(scoreboard.RoureInfos, r => Assert.InRange(r.ArrivalForMinute!.Value, 0, 15));
-        // For the Virtual variant, the test only checks that every entry carries a minute value.
-        // The values themselves are not compared.
+        // Asked for in Georgian, the same stop gets a different, Georgian name that the Georgian
+        // stop list knows, while the route names, which are numbers, stay exactly the same.
+        var georgianScoreboard = (await LiveData.GetScoreboardWithTimesByBusStopidAsync("1001", "ka")).GetScoreboardWithTimesByBusStopidResult;
+        Assert.NotEqual("Liberty Square", georgianScoreboard.BusStopName);
+        Assert.Contains(General.GetBusStopTs("ka"), b => b.BusStopName == georgianScoreboard.BusStopName);
+        Assert.Equal(scoreboard.RoureInfos.Select(r => r.RouteName).Order(), georgianScoreboard.RoureInfos.Select(r => r.RouteName).Order());
+        Assert.Single(georgianScoreboard.RoureInfos, r => r.RouteName == "1");
+        Assert.All(georgianScoreboard.RoureInfos, r => Assert.InRange(r.ArrivalForMinute!.Value, 0, 15));
+        // For the Virtual variant, the test checks that every entry carries a minute value and that
+        // it lists the same routes as the live scoreboard. The minute values themselves are not compared.
         var virtualScoreboard = (await LiveData.GetScoreboardWithTimesByBusStopidAsyncVirtual("1001", "en")).GetScoreboardWithTimesByBusStopidResult;
         Assert.All(virtualScoreboard.RoureInfos, r => Assert.NotNull(r.ArrivalForMinute));
+        Assert.Equal(scoreboard.RoureInfos.Select(r => r.RouteName).Order(), virtualScoreboard.RoureInfos.Select(r => r.RouteName).Order());
     }
 
     [Fact]
@@ -93,6 +106,13 @@
         Assert.Contains(General.GetBusStopTs("en"), b => b.BusStopName == "Liberty Square");
         // Distinct counts route names, so several entries that share a name count as one route.
         Assert.Equal(4, General.GetRouteTs("en").Select(r => r.RouteName).Distinct().Count());
+        // Both languages describe the same stops and routes, so the stop lists are equally long and
+        // the route names, which are numbers, are the same once duplicates are dropped.
+        Assert.Equal(General.GetBusStopTs("ka").Count(), General.GetBusStopTs("en").Count());
+        Assert.Equal(General.GetRouteTs("ka").Select(r => r.RouteName).Distinct().Order(), General.GetRouteTs("en").Select(r => r.RouteName).Distinct().Order());
+        // The Georgian name of a stop must not leak into the English list.
+        Assert.Contains(General.GetBusStopTs("en"), b => b.BusStopName == "Avlabari");
+        Assert.DoesNotContain(General.GetBusStopTs("en"), b => b.BusStopName == "ავლაბარი");
     }
 
     [Fact]
@@ -112,10 +132,39 @@
             // number of minutes to the next bus.
             Assert.All(rows, r => Assert.Matches(@"^\d+$", r.QuerySelectorAll("td")[2].TextContent.Trim()));
         }, TimeSpan.FromSeconds(10));
+        // The dialog names the stop it was opened for, and it has one row per route entry that the
+        // scoreboard data gives for that stop.
+        Assert.Contains("Avlabari", dialog.Markup);
+        var scoreboard = (await LiveData.GetScoreboardWithTimesByBusStopidAsync("1008", "en")).GetScoreboardWithTimesByBusStopidResult;
+        Assert.Equal(scoreboard.RoureInfos.Count(), dialog.FindAll(".e-row").Count);
 
         await dialog.FindAll("button").Single(b => b.TextContent == "OK").ClickAsync(new());
         // closed starts as null. Assert.False fails on null, so this passes only if OK actually
         // called the callback, and called it with false.
         StandIn.Eventually(() => Assert.False(closed));
     }
+
+    /// <summary>
+    /// The finder page rendered in English lists the same 14 stops under their English names, and
+    /// searching and clicking work on those names. Avlabari is stop "1008", the id the Scoreboard
+    /// dialog test uses for it.
+    /// </summary>
+    [Fact]
+    public async Task TheFinderListsSearchesAndMarksTheStopsInEnglish()
+    {
+        using var context = StandIn.Context("en");
+        var page = context.Render<BusStopsFinderPage>();
+
+        page.WaitForAssertion(() => Assert.Equal(14, page.FindAll(".e-row").Count), TimeSpan.FromSeconds(10));
+        Assert.Contains(page.FindAll(".e-row"), r => r.TextContent.Trim() == "Liberty Square");
+        Assert.DoesNotContain(page.FindAll(".e-row"), r => r.TextContent.Trim() == "ავლაბარი");
+
+        // Latin text finds the English name, so the search runs over the names shown and not over
+        // the Georgian ones.
+        await page.Find(".e-toolbar input").InputAsync(new() { Value = "Avlab" });
+        page.WaitForAssertion(() => Assert.Equal(["Avlabari"], page.FindAll(".e-row").Select(r => r.TextContent.Trim())));
+
+        await page.FindAll(".e-row").Single(r => r.TextContent.Trim() == "Avlabari").ClickAsync(new());
+        StandIn.Eventually(() => Assert.Equal("1008", ((object[])context.JSInterop.VerifyInvoke("addBusStopMarker").Arguments[0]!)[2]));
+    }
 }
